The data access methods that accept a SqlParameter array each carry their own copy of the same code for putting those parameters on the command. The four copies do the same thing, yet one names its loop variable differently, and only that one explains what null means and why a parameter object cannot be shared between commands. Anyone who changes how parameters are handled has to find and match all four. We want that rule, with its explanation, to exist once, and every public method must behave exactly as it does now for callers.

Four methods take a SqlParameter array and hand it to a SqlCommand: the ones that end in sda.Fill(ds), com.ExecuteReader(CommandBehavior.CloseConnection), com.ExecuteScalar() and com.ExecuteNonQuery(). Each one tests parameters against null and then loops over the array, calling com.Parameters.Add for every element. The seven lines are the same apart from indentation and the loop variable, which is p in the table-filling method and param in the other three.

Nothing is broken today; the trouble is upkeep. The rule about null and the warning that a SqlParameter belongs to one command's collection at a time stand as a comment only beside the table-filling copy. Someone reading the scalar or non-query code gets the same behaviour with no explanation. Any later change to how parameters are attached would need four matching alterations, and missing one would make the methods differ quietly.

I move the null test and the loop into one private static method, AddParameters, which takes the command and the array, and I call it from the four places. It is static because it needs only its two arguments. The comment moves along with the loop, so it now covers all four callers. I put the method at the end of the region that the non-query method closes, right before the transaction region starts, which keeps it out of the section that runs SQL lists.

A wider helper could also build the SqlCommand and set CommandType, since three of the methods share those lines as well. I decide against it because the table-filling method sets CommandType inside its try block, under a command created further out, so folding that in would mean rearranging the method and not just naming a shared step. Parameters.AddRange would shorten the loop, but I would then have to show that it treats a bad element halfway through the array exactly as one-by-one Add does. Keeping the loop as it is leaves nothing to argue about.

Take a call with null for parameters. Under the present lines the test fails, the loop is skipped and com.Parameters stays empty; under the new lines AddParameters makes the same test and returns with the collection equally empty. Now take an array holding one parameter, @id with value 5. Today Add runs once and the command executes with a collection of count 1 that holds that very object. Afterwards the helper adds the same object to the same command, so the count is again 1 and the value still 5.

Exceptions deserve a look because the surrounding blocks differ. In the table-filling method the loop runs inside the try, and the helper call sits at that same spot, so anything Add throws still passes through the same handler. In the other three the loop runs before the try and before conn.Open(), and the call stays there too. If an array contains a null element, or a parameter that another command still holds, Add throws just as before, at the same moment relative to opening the connection. The only trace is one extra frame in the stack.

The helper does not clear the collection after execution, although that would let callers reuse their parameter objects. That would be a change in behaviour, and for the reader it would raise the further question of when clearing is safe while the reader is still open. The public signatures stay as they are, so callers need no change, and since the method is private it adds nothing for other files to depend on.

A test should pin down the parts that all four methods now share: a null array runs a parameterless statement, an empty array does the same, and an array with @id set to 5 reaches the server with that value. Running a statement such as SELECT @id through the table, reader and scalar methods covers three of them, and a parameterised UPDATE covers the non-query one. It is also worth checking that passing one parameter object to a second command while the first still holds it throws from each method, because the moved comment promises exactly that.

@@ -239,16 +239,7 @@
                     try
                     {
                         com.CommandType = commandtype;
-                        // Passing null means no parameters. Each SqlParameter joins this command's
-                        // collection, so the same object cannot be added to another command while
-                        // this one still holds it.
-                        if (parameters != null)
-                        {
-                            foreach (SqlParameter p in parameters)
-                            {
-                                com.Parameters.Add(p);
-                            }
-                        }
+                        AddParameters(com, parameters);
                         SqlDataAdapter sda = new SqlDataAdapter(com);
                         sda.Fill(ds);
                     }
@@ -317,13 +308,7 @@
             SqlConnection conn = new SqlConnection(connectionString);
             SqlCommand com = new SqlCommand(sql, conn);
             com.CommandType = commandType;
-            if (parameters != null)
-            {
-                foreach (SqlParameter param in parameters)
-                {
-                    com.Parameters.Add(param);
-                }
-            }
+            AddParameters(com, parameters);
             try
             {
                 conn.Open();
@@ -388,13 +373,7 @@
             SqlConnection conn = new SqlConnection(connectionString);
             SqlCommand com = new SqlCommand(sql, conn);
             com.CommandType = commandType;
-            if (parameters != null)
-            {
-                foreach (SqlParameter param in parameters)
-                {
-                    com.Parameters.Add(param);
-                }
-            }
+            AddParameters(com, parameters);
             try
             {
                 conn.Open();
@@ -484,13 +463,7 @@
             SqlConnection conn = new SqlConnection(connectionString);
             SqlCommand com = new SqlCommand(sql, conn);
             com.CommandType = commandType;
-            if (parameters != null)
-            {
-                foreach (SqlParameter param in parameters)
-                {
-                    com.Parameters.Add(param);
-                }
-            }
+            AddParameters(com, parameters);
             try
             {
                 conn.Open();
@@ -505,6 +478,23 @@
                 conn.Close();
             }
             return ret;
+        }
+
+        /// <summary>
+        /// 将参数添加到SQL命令
+        /// </summary>
+        private static void AddParameters(SqlCommand com, SqlParameter[] parameters)
+        {
+            // Passing null means no parameters. Each SqlParameter joins this command's
+            // collection, so the same object cannot be added to another command while
+            // this one still holds it.
+            if (parameters != null)
+            {
+                foreach (SqlParameter param in parameters)
+                {
+                    com.Parameters.Add(param);
+                }
+            }
         }
         #endregion
         #region==执行带事务处理的SQL语句==
